Removing, replacing and counting report citation fields only finds names whose letter case matches exactly, while renaming does not work that way. If a document holds both "Smith2020" and "smith2020", removing or replacing one spelling leaves the other behind, and the count for a tag comes out too low. Callers should be able to choose how names are compared when they remove, replace or count, both for a single tag and for a dictionary of tags. Calls that state no preference must keep today's exact, case-sensitive matching and today's results.

The problem sits in how names are compared. In ReplaceReportCiteField a citation field is picked up only when citationField.SourceName == originalName, and a hyperlink field only when hyperlinkFieldSpan.Text == originalName. Both are ordinal comparisons. The comment above the first one even says that this is unlike the rename method, so the difference is known, but a caller has no way to choose the other behaviour. RemoveCitationField inherits the limit, because it calls ReplaceReportCiteField with an empty new name.

The counting side has the same strictness. ReportCiteFieldCount for one tag seeds a dictionary with that tag at zero and hands it to the dictionary overload, which looks for a key equal to the source name with ==. If a caller counts first to decide whether a source is still cited, a field in another casing is invisible, and a later removal misses it too. It makes sense to give removal, replacement and counting the choice together; if only one of them had it, the answers could contradict each other.

I want an optional trailing parameter of type StringComparison, called nameComparison, defaulting to StringComparison.Ordinal. A boolean such as ignoreCase would be shorter, but the framework type says at the call site exactly what is meant and goes straight into string.Equals. Simply switching these methods to ignore case is not acceptable: a document may deliberately hold two sources whose names differ only in case, and existing callers would suddenly delete both.

The default has to reproduce == precisely. string.Equals with Ordinal does that, including when one side is null or both are, so a citation field without a SourceName behaves as it does now. The null check on hyperlinkFieldSpan stays in front of the comparison, since the Text access still depends on it. RemoveCitationField passes its own nameComparison on, so it needs no matching logic of its own.

Take a document with citation fields named "Smith2020" and "smith2020" and a hyperlink whose text is "SMITH2020". With the present lines, ReplaceReportCiteField for "Smith2020" with new name "Jones2021" collects the first field only, and the hyperlink text stays "SMITH2020". With the default comparison that result is the same afterwards. With OrdinalIgnoreCase both citation fields are collected for replacement and the hyperlink matches as well, so all three are handled under the one new name.

Counting needs a little more thought, because a dictionary can hold keys that are equal under the looser comparison. If a caller passes both "A" and "a" with OrdinalIgnoreCase, a field named "a" could belong to either. Adding it to every matching key would count one field twice in the total. Picking the first match blindly would credit "A" even though "a" is sitting there. I prefer an exact key first, and only when there is none, the first key that matches under nameComparison. Each field then adds to at most one entry.

That rule gives clear values. With {"A", 0} and fields "A" and "a", the present code ends at 1, and so does the new code by default; with OrdinalIgnoreCase it ends at 2. With {"A", 0} and {"a", 0} and fields "A", "a" and "A", the result is 2 and 1 under either comparison, because every field finds its exact key. Only a field such as "Abc" against the keys "ABC" and "abc" falls back to enumeration order. That order is not something a caller should rely on, so the method's summary should say that such a field is credited to a single key.

The citation and hyperlink branches currently repeat the same lookup, remove and add sequence. Putting the two-step lookup into both would double the part that is easiest to get wrong, so I move it into one private method, IncrementFieldCount, which both branches call. It writes through the indexer instead of removing and re-adding the entry; the key keeps its spelling and its value still goes up by one. The hyperlink branch keeps its check for empty text before calling it, so empty hyperlinks stay uncounted.

I considered asking callers to build their dictionary with StringComparer.OrdinalIgnoreCase instead. That does nothing today, because the lookup walks the entries with == and never uses the dictionary's comparer. Honouring the comparer now would silently change results for anyone who already passes such a dictionary, and it would do nothing for removal or replacement. An explicit argument avoids both problems. The single-tag overload can still read its result back with the exact tagName, because the seeded key is never respelled.

Existing source calls keep compiling, as the new parameter comes last and has a default. Compiled callers need a rebuild because the signatures change, which is probably no concern when everything is built together. The callers I know of elsewhere in the program use the caret and position helpers and GetCitationSpan, and none of those is affected. The three ReportCiteFieldCount overloads remain distinct, since their first argument is absent, a string or a dictionary.

Two comments would become false and have to follow: the one at the citation match, which states that matching is always exact, and the dictionary overload's summary, which says the same. Both should describe exact matching as the default. The removal, replacement and single-tag methods also deserve short summaries, because a wider comparison in a deleting method is something a caller should choose knowingly.

Tests should first pin the default: with mixed casing in one document, calls without the new argument remove, replace and count only the exact spelling. Then, with OrdinalIgnoreCase, they should check that citation fields and hyperlinks in other casings are removed or take the new name, that the single-tag count includes them, and that a dictionary holding both "A" and "a" credits each field to its exact key. A last case should confirm that a name absent from the dictionary under the chosen comparison still adds no entry.

@@ -192,11 +192,17 @@
 		return null;
 	}
 
-	public static bool RemoveCitationField(this IDocumentEditor radDocumentEditor, string originalName, CitationType citationFileType, StyleDefinition linkStyleDefinition, StyleDefinition attachmentStyleDefinition)
+	/// <summary>
+	/// Deletes the report citation fields whose name equals originalName under nameComparison. The
+	/// default requires the exact letter case; OrdinalIgnoreCase also deletes fields whose name
+	/// differs only in case.
+	/// </summary>
+	public static bool RemoveCitationField(this IDocumentEditor radDocumentEditor, string originalName, CitationType citationFileType, StyleDefinition linkStyleDefinition, StyleDefinition attachmentStyleDefinition,
+		StringComparison nameComparison = StringComparison.Ordinal)
 	{
 		// Deletion reuses the replace path with an empty new name, so matching fields are removed
 		// and nothing is inserted in their place.
-		return radDocumentEditor.ReplaceReportCiteField(originalName, string.Empty, citationFileType, linkStyleDefinition, attachmentStyleDefinition);
+		return radDocumentEditor.ReplaceReportCiteField(originalName, string.Empty, citationFileType, linkStyleDefinition, attachmentStyleDefinition, nameComparison);
 	}
 
 	/// <summary>
@@ -245,7 +251,13 @@
 		return changed;
 	}
 
-	public static bool ReplaceReportCiteField(this IDocumentEditor radDocumentEditor, string originalName, string newName, CitationType citationFileType, StyleDefinition linkStyleDefinition, StyleDefinition attachmentStyleDefinition)
+	/// <summary>
+	/// Replaces the report citation fields whose name equals originalName under nameComparison, or
+	/// deletes them when newName is empty. The default comparison requires the exact letter case;
+	/// with OrdinalIgnoreCase every casing of originalName is replaced by the one newName.
+	/// </summary>
+	public static bool ReplaceReportCiteField(this IDocumentEditor radDocumentEditor, string originalName, string newName, CitationType citationFileType, StyleDefinition linkStyleDefinition, StyleDefinition attachmentStyleDefinition,
+		StringComparison nameComparison = StringComparison.Ordinal)
 	{
 		// Citation fields are only collected during the scan and are deleted in the second loop,
 		// while hyperlink fields are edited or deleted during the scan itself.
@@ -258,8 +270,9 @@
 			{
 				if (f.Field is CitationField citationField)
 				{
-					// Matching is exact and case-sensitive here, unlike the rename method.
-					if (citationField.SourceName == originalName)
+					// Matching is exact and case-sensitive by default, unlike the rename method; the
+					// caller can choose another comparison.
+					if (string.Equals(citationField.SourceName, originalName, nameComparison))
 					{
 						fieldRangesToReplace.Add(f);
 						if (f.Parent is Paragraph paragraph)
@@ -269,7 +282,7 @@
 				else if (f.Field is HyperlinkField)
 				{
 					Span? hyperlinkFieldSpan = GetHyperLinkFieldSpan(f);
-					if (hyperlinkFieldSpan != null && hyperlinkFieldSpan.Text == originalName)
+					if (hyperlinkFieldSpan != null && string.Equals(hyperlinkFieldSpan.Text, originalName, nameComparison))
 					{
 						if (f.Parent is Paragraph paragraph)
 							touchedParagraphs.Add(paragraph);
@@ -427,22 +440,42 @@
 		return fieldCount;
 	}
 
-	public static int ReportCiteFieldCount(this IDocumentEditor radDocumentEditor, string tagName)
+	/// <summary>
+	/// Counts the report citation fields whose name equals tagName under nameComparison, which by
+	/// default requires the exact letter case.
+	/// </summary>
+	public static int ReportCiteFieldCount(this IDocumentEditor radDocumentEditor, string tagName, StringComparison nameComparison = StringComparison.Ordinal)
 	{
 		// Seeds a single zero entry so the shared pass counts only this tag; the result is 0 when
 		// nothing matches. For example, two citation fields named "A" plus a hyperlink reading "A"
 		// give 3.
 		Dictionary<string, int> fieldCounts = new()
 		{{tagName, 0}};
-		radDocumentEditor.ReportCiteFieldCount(fieldCounts);
+		radDocumentEditor.ReportCiteFieldCount(fieldCounts, nameComparison);
 		return fieldCounts.FirstOrDefault(o => o.Key == tagName).Value;
 	}
 
 	/// <summary>
+	/// Adds one to the entry for sourceName. An exactly equal key wins; only without one is the
+	/// first key that matches under nameComparison used, so a field never counts twice.
+	/// </summary>
+	private static void IncrementFieldCount(Dictionary<string, int> fieldCounts, string? sourceName, StringComparison nameComparison)
+	{
+		string? key = fieldCounts.FirstOrDefault(o => o.Key == sourceName).Key
+			?? fieldCounts.FirstOrDefault(o => string.Equals(o.Key, sourceName, nameComparison)).Key;
+
+		// For example, {"A", 2} becomes {"A", 3}; a name without a matching key is ignored.
+		if (key is not null)
+			fieldCounts[key] += 1;
+	}
+
+	/// <summary>
 	/// Only increments keys already in the dictionary; names not present are ignored. Matching is
-	/// exact and case-sensitive, and a null editor leaves the counts unchanged.
-	/// </summary>
-	public static void ReportCiteFieldCount(this IDocumentEditor radDocumentEditor, Dictionary<string, int> fieldCounts)
+	/// exact and case-sensitive unless nameComparison says otherwise. When several keys match a
+	/// field, only one is incremented, preferring the exact spelling. A null editor leaves the
+	/// counts unchanged.
+	/// </summary>
+	public static void ReportCiteFieldCount(this IDocumentEditor radDocumentEditor, Dictionary<string, int> fieldCounts, StringComparison nameComparison = StringComparison.Ordinal)
 	{
 		if (radDocumentEditor is not null)
 		{
@@ -452,14 +485,7 @@
 				Field field = f.Field;
 				if (field is CitationField citationField)
 				{
-					KeyValuePair<string, int> currentField = fieldCounts.FirstOrDefault(o => o.Key == citationField.SourceName);
-					if (currentField.Key is not null && currentField.Key == citationField.SourceName)
-					{
-						// The entry is removed and re-added with Value + 1, so {"A", 2} becomes
-						// {"A", 3}.
-						fieldCounts.Remove(currentField.Key);
-						fieldCounts.Add(currentField.Key, currentField.Value + 1);
-					}
+					IncrementFieldCount(fieldCounts, citationField.SourceName, nameComparison);
 				}
 				else if (f.Field is HyperlinkField)
 				{
@@ -467,14 +493,7 @@
 					// skipped.
 					string? sourceName = GetHyperLinkFieldText(f);
 					if (!string.IsNullOrEmpty(sourceName))
-					{
-						KeyValuePair<string, int> currentField = fieldCounts.FirstOrDefault(o => o.Key == sourceName);
-						if (currentField.Key is not null && currentField.Key == sourceName)
-						{
-							fieldCounts.Remove(currentField.Key);
-							fieldCounts.Add(currentField.Key, currentField.Value + 1);
-						}
-					}
+						IncrementFieldCount(fieldCounts, sourceName, nameComparison);
 				}
 			}
 		}
